The data maker can only write. Someone who changes unit, tile or scenario definitions has no way to ask whether the official data in a folder still matches the code, short of overwriting that folder and looking at what moved. Since every run gives the same files, the tool should be able to answer this itself. Running it with `--check`, with or without an output folder, should leave that folder untouched, list the files a normal run would add, change or delete, and exit with 1 if there are any and 0 otherwise. Runs without `--check` must behave as they do today.

Main takes the first argument, or the streaming assets path when there is none, turns it into a full path, creates that folder and starts writing. At the end it prints "Done." and returns 0. So the tool has one mode and one normal exit code, and the only way to learn whether the data in a folder is current is to replace it. The header comment promises that every run gives the same files, and that promise is exactly what makes a comparison meaningful: if the bytes in the folder differ from a fresh run, the folder is out of date.

I want the check to use the same code path as a real run, not a second description of which files exist. The simplest way is to let the whole generation run against another root. Everything after the first line of Main already depends on the local root, so I can turn the rest of the body into a Generate method taking root as its parameter, and leave Main with argument handling only. A dry-run flag threaded through each writing helper would be the other route, but the databases and maps are written by the game's own Save methods, which take a file to write to, so comparing in memory would not cover them.

For arguments, I copy args into a list and remove "--check" from it. Whatever remains is read as before: the first entry is the folder, and an empty list falls back to the default. This accepts the flag before or after the folder. With the present lines, the single argument "--check" becomes a folder of that name under the current directory and gets filled with data. With the new lines it means checking the default folder. For the single argument "out", both versions resolve "out" to a full path, write there and return 0.

Check builds a uniquely named folder under the system's temporary path, calls Generate on it, and walks every file there. A file with no counterpart in the target is reported as missing, and one whose bytes differ as different. Suppose the target lacks Manual.pdf and everything else matches: the check prints "missing: Manual.pdf", then says that 1 file is out of date, and returns 1. If nothing differs, it prints "Up to date" with the folder and returns 0.

Files that exist only in the target need more care. A normal run rebuilds Campaign from scratch, so anything there that a fresh run does not produce would disappear, and the check has to call it stale. Elsewhere in the target a run leaves unknown files alone, so reporting them would be a false alarm; a map someone dropped into another folder is not out of date. I therefore look for extras in Campaign only, and skip that step if the folder does not exist.

A target that does not exist at all should not be created by a check. Check only tests for and reads files under it, so every generated file comes out as missing and the exit code is 1. The temporary folder is removed in a finally block, so a failure during generation does not leave it behind, and the exception still reaches the caller.

The progress output stays on during a check, which means the user sees the temporary folder named in the "Writing the official data to" line and "Done." before the verdict. I accept that, because silencing it would mean redirecting the console output around the Generate call for little gain. The header comment gains the new usage, with the double dash that makes sure dotnet run hands the flag to the program.

A test should generate into an empty folder and expect the check to return 0, then change one byte, delete one file and add an extra file under Campaign, expecting one line for each and a return of 1. It should also add a stray file outside Campaign and expect it to be ignored, and confirm that the target is unchanged afterwards. One thing still has to be checked: that the game's Save methods put nothing run-specific, such as a date, in their files. The header says they do not, and the check would expose it at once.

@@ -5,6 +5,11 @@
 // OUTPUT_FOLDER defaults to Application.streamingAssetsPath (the repo's StreamingAssets/, or
 // GAME_STREAMING_ASSETS_PATH). The databases and maps are written by the game's own Save methods;
 // every run gives the same files.
+//
+//   dotnet run --project tools/DataMaker -- --check [OUTPUT_FOLDER]
+//
+// writes nothing to OUTPUT_FOLDER: it lists the files there that a run would add, change or delete,
+// and exits with 1 if there are any.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -14,7 +19,16 @@
 {
     static int Main(string[] args)
     {
-        string root = Path.GetFullPath(args.Length > 0 ? args[0] : Application.streamingAssetsPath);
+        var rest = new List<string>(args);
+        bool check = rest.Remove("--check");
+        string root = Path.GetFullPath(rest.Count > 0 ? rest[0] : Application.streamingAssetsPath);
+        if (check) return Check(root);
+        Generate(root);
+        return 0;
+    }
+
+    static void Generate(string root)
+    {
         Directory.CreateDirectory(root);
         Console.WriteLine("Writing the official data to " + root);
 
@@ -70,7 +84,6 @@
         }), root);
 
         Console.WriteLine("Done.");
-        return 0;
     }
 
     static void SaveUnits(string path)
@@ -102,6 +115,39 @@
         Report(path, root);
     }
 
+    // Compares the files in root with a fresh run made in a temporary folder; root is only read.
+    static int Check(string root)
+    {
+        string fresh = Path.Combine(Path.GetTempPath(), "DataMaker-" + Guid.NewGuid().ToString("N"));
+        var problems = new List<string>();
+        try
+        {
+            Generate(fresh);
+            foreach (string path in Directory.GetFiles(fresh, "*", SearchOption.AllDirectories))
+            {
+                string name = Path.GetRelativePath(fresh, path);
+                string existing = Path.Combine(root, name);
+                if (!File.Exists(existing)) problems.Add("missing: " + name);
+                else if (!File.ReadAllBytes(path).AsSpan().SequenceEqual(File.ReadAllBytes(existing))) problems.Add("different: " + name);
+            }
+            // A run rebuilds Campaign from scratch, so extra files count there and nowhere else.
+            string campaign = Path.Combine(root, "Campaign");
+            if (Directory.Exists(campaign))
+                foreach (string path in Directory.GetFiles(campaign, "*", SearchOption.AllDirectories))
+                {
+                    string name = Path.GetRelativePath(root, path);
+                    if (!File.Exists(Path.Combine(fresh, name))) problems.Add("stale: " + name);
+                }
+        }
+        finally
+        {
+            if (Directory.Exists(fresh)) Directory.Delete(fresh, true);
+        }
+        foreach (string problem in problems) Console.WriteLine("  " + problem);
+        Console.WriteLine(problems.Count == 0 ? "Up to date: " + root : problems.Count + " file(s) out of date in " + root);
+        return problems.Count == 0 ? 0 : 1;
+    }
+
     static void Report(string path, string root)
     {
         Console.WriteLine("  " + Path.GetRelativePath(root, path) + " (" + new FileInfo(path).Length + " bytes)");
